When a customer engagement row fails to load, nothing records which of its values was the problem. Eight properties are filled from the row in sequence, and a conversion error coming out of that sequence need not say which one it was working on. Whoever investigates has to compare the stored procedure's output with the class by hand. We want a diagnostic entry for each failed load that names the property concerned and carries the full error. Callers must still receive the same exception as today, rows that load properly must stay silent, and loaded values must not change.

Child_Fetch fills eight properties from one row, one LoadProperty call after another, with no error handling around them. Any exception from the reader or from LoadProperty leaves the method as it was thrown. That is right for the caller but poor for diagnosis: a typical cast failure says only that the cast is invalid, and here that could mean any of eight properties drawing on more than a dozen columns. The knowledge of which property was being loaded exists only inside this method, and it is lost once the exception leaves.

The column names are string literals that have to agree with the result set of a stored procedure, so the two can drift apart without the compiler noticing. CustomerEngagementList adds one of these objects per row through GetItem, so a single bad row probably stops the whole list. That makes it worth knowing at once whether the manager, the status or a date is at fault.

I want to record the property name just before each load and write it out if something throws. The loads move to LoadFromRow, which takes a ref string called loading and sets it to the Name of the registered property before each call. Child_Fetch keeps its name and signature, since the data portal probably finds it by that name. It calls LoadFromRow inside a try, traces on failure and rethrows. Because the parameter is a ref, the value assigned last is still there for the catch block when LoadFromRow is cut short.

One alternative is to catch in GetItem, but that sits on the far side of the data portal, which may wrap the exception, and it has no idea how far the row got. Another is a helper that takes each read as a delegate. That would make the type inference for the nullable UpdatedOn and for the code field carry more weight, and might bind LoadProperty differently from today. Keeping every LoadProperty call exactly as it stands avoids that question. Throwing a new exception with a better message is also out, because it would change what callers catch.

Suppose the procedure returns resourceId as an integer and the reader throws an InvalidCastException. Under the present lines that exception leaves Child_Fetch and nothing mentions the manager. Under the new lines loading holds "Manager", so the trace reads "CustomerEngagementInfo: the Manager property could not be loaded from the current row." followed by the exception text, and the same InvalidCastException continues because of the bare throw. If availableToUser arrives as text that GetBoolean refuses, the entry names availableToUser instead. A good row sets loading eight times and writes nothing.

I use the registered property names and do not repeat the column names in the message. A second copy of the literals could go stale, while each property has exactly one load statement, so the name leads straight to its columns. The entry does not identify the engagement. How an IdentityField turns itself into text still has to be checked, and customer names do not belong in a trace by default. Reading properties back from a half-loaded object could also raise a second error that hides the first.

Trace.TraceError needs only System.Diagnostics and writes to whatever listeners the host configures, so this class takes no logging dependency. It does depend on the TRACE symbol, which project templates normally define. A null reader is covered too: loading is already "Customer" when the first call fails, so the message is never blank for a failure in a load. The summary on GetItem should also say that a failure is traced and still reaches the caller, because that is now part of what happens there.

A test should attach a listener, feed a row with one unsuitable value, and check that exactly one error entry appears with the right property name and that the original exception type still comes out of Child_Fetch. Doing this for the first property, one in the middle and UpdatedOn guards against a name assigned in the wrong place. A valid row should load the same eight values and produce no entry.

@@ -10,6 +10,7 @@
 using Albezo.CommonServices.MetaDataV2;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using Albezo.CommonServices.Enumerations;
 using System.Security.Principal;
 
@@ -144,6 +145,8 @@
         #region Factory Methods
         /// <summary>
         /// This reads the current row of a reader the caller owns and advances.
+        /// If the row cannot be loaded, the property being loaded is traced as an error and
+        /// the exception still reaches the caller.
         /// </summary>
         internal static CustomerEngagementInfo GetItem(CPSafeDataReader reader)
         {
@@ -164,21 +167,57 @@
         /// <param name="reader"></param>
         protected void Child_Fetch(CPSafeDataReader reader)
         {
+            string loading = null;
+            try
+            {
+                LoadFromRow(reader, ref loading);
+            }
+            catch (Exception ex)
+            {
+                // A failed conversion need not say which column it met, so the property is
+                // traced here. The exception itself goes on to the caller unchanged.
+                Trace.TraceError(
+                    "{0}: the {1} property could not be loaded from the current row. {2}",
+                    typeof(CustomerEngagementInfo).Name,
+                    loading,
+                    ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads each property from the current row of the CPSafeDataReader.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="loading">
+        /// Set to the name of each property just before it is loaded, so that after an
+        /// exception it names the property that failed.
+        /// </param>
+        private void LoadFromRow(CPSafeDataReader reader, ref string loading)
+        {
             // The third column names the alternate value of each identity field. Customer,
             // engagement and manager each carry one, while the help desk has none.
+            loading = CustomerProperty.Name;
             LoadProperty(CustomerProperty, reader.GetIdentityField("customerId", "customerName", "cusalt"));
+            loading = EngagementProperty.Name;
             LoadProperty(EngagementProperty, reader.GetIdentityField("engagementId", "Name", "engalt"));
+            loading = ManagerProperty.Name;
             LoadProperty(ManagerProperty, reader.GetIdentityField("resourceId", "Manager", "mgralt"));
+            loading = HelpDeskProperty.Name;
             LoadProperty(HelpDeskProperty, reader.GetIdentityField("HelpDeskId", "HelpDesk"));
             // Status is loaded as a code field from Code and Status, so EngagementStatus holds a
             // string key rather than a Guid.
+            loading = EngagementStatusProperty.Name;
             LoadProperty(EngagementStatusProperty, reader.GetCodeField("Code", "Status"));
             // The stored procedure supplies availableToUser for each row. Unlike contacts, rows
             // the user cannot access may still be returned, carrying false here.
+            loading = AvailableToUserProperty.Name;
             LoadProperty(AvailableToUserProperty, reader.GetBoolean("availableToUser"));
+            loading = CreatedOnProperty.Name;
             LoadProperty(CreatedOnProperty, reader.GetSmartDate("CreatedOn"));
             // UpdatedOn is a nullable SmartDate. Whether a NULL column becomes null or an empty
             // SmartDate depends on GetSmartDate.
+            loading = UpdatedOnProperty.Name;
             LoadProperty(UpdatedOnProperty, reader.GetSmartDate("UpdatedOn"));
         }
         # endregion
